AccountRefreshed spells out its own subscribe and unsubscribe handling by hand, which is long to read and can silently lose a subscription when several threads change handlers at once. The event should be declared in the ordinary way, with concurrent changes reliably kept and subscribers otherwise unaffected.

AccountRefreshed has explicit add and remove accessors, each running a compare-and-swap loop over the private field _accountRefreshed. That is the work the C# compiler already does for an event declared without accessors, so the hand-written form adds two near-identical loops and a separate backing field without offering anything special. The comment promises that concurrent subscribers are never lost, but the loop condition does not quite deliver that.

The flaw is the != at the end of each loop. On delegates, that operator compares invocation lists, whereas Interlocked.CompareExchange compares references. Suppose the field holds handlers [a, b] and one thread is adding x. Before its exchange, another thread adds c and removes it again, leaving a new delegate instance that also holds [a, b]. The exchange fails because the reference differs, yet the returned value equals current, so the loop ends and x is never stored. With a compiler-generated accessor the retry test is on the reference, so the add tries again and the result is [a, b, x]. In the uncontended case, adding x to [a, b] gives [a, b, x] both ways.

I could cast to object or use ReferenceEquals in both loops, but that keeps a copy of something the language supplies and leaves the same trap for the next reader. A plain event declaration keeps the name, type and accessibility, so += and -= still work, and removing an unknown handler still leaves the list alone. A lock would be a heavier departure from the lock-free behaviour that is there now.

RaiseAccountRefreshed has to read the event itself instead of the old field. It still copies the delegate into a local, so its comment stays true, and errors from handlers are still swallowed. The class is partial, so I still have to check that no other part of it touches _accountRefreshed. A test should pin down that handlers run in subscription order, that an unsubscribed handler stops being called, and that many parallel subscriptions are all present when the event is raised.

@@ -80,7 +80,6 @@
         private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);  // Thread-safe async lock
         private volatile bool _isLoading;  // Memory-barrier enforced via volatile
         private CancellationTokenSource _loadCts;
-        private EventHandler _accountRefreshed;
         #endregion
 
         #region Configuration
@@ -111,31 +110,8 @@
         /// <summary>
         /// Event raised when accounts are refreshed.
         /// </summary>
-        public event EventHandler AccountRefreshed
-        {
-            // A lock-free compare-and-swap loop retries until no other thread has changed the
-            // delegate between the read and the write, so concurrent subscribers are never lost.
-            add
-            {
-                EventHandler current, newValue;
-                do
-                {
-                    current = _accountRefreshed;
-                    newValue = (EventHandler)Delegate.Combine(current, value);
-                } while (System.Threading.Interlocked.CompareExchange(ref _accountRefreshed, newValue, current) != current);
-            }
-            // This uses the same retry loop as add. Removing a handler that was never added leaves
-            // the delegate unchanged.
-            remove
-            {
-                EventHandler current, newValue;
-                do
-                {
-                    current = _accountRefreshed;
-                    newValue = (EventHandler)Delegate.Remove(current, value);
-                } while (System.Threading.Interlocked.CompareExchange(ref _accountRefreshed, newValue, current) != current);
-            }
-        }
+        public event EventHandler AccountRefreshed;
+
         /// <summary>
         /// Get whether accounts are currently being loaded.
         /// </summary>
@@ -836,7 +812,7 @@
                 // The delegate is copied into a local first, so an unsubscribe that happens
                 // between the null check and the call cannot cause a null reference. A handler
                 // that throws stops the handlers after it, and the error is swallowed.
-                var handler = _accountRefreshed;
+                var handler = AccountRefreshed;
                 handler?.Invoke(this, EventArgs.Empty);
             }
             catch
